The import form tests pass even when the import does the wrong thing. The folder and single-file tests check only file names and counts, so an import that moved the files or wrote them empty would still pass. The missing-source test never checks that a message window appeared: if the click just returned, the test would pass and its timer would keep running after the test ends. The tests should confirm that the copies hold the original contents, that the originals stay in place, and that the missing source really opens a window that gets closed.

The folder test writes a.txt, b.txt and c.txt into the source folder. Each file holds its own name as content. After clicking permitButtonItem it lists the target folder, sorts the names and compares them with the three expected names. Then it checks that counter and the progress bar both read 3. Nothing reads a copied file, and nothing looks back at the source folder. So the test would pass just as well if the import moved the files, or created empty files with the right names. The test is called ImportCopiesEachFileOfTheFolderAndCountsIt, so "copies" is part of what it claims to pin down, and it doesn't.

Take the three-file folder as an example. If the import moved the files, Directory.GetFiles(this.target) would still give a.txt, b.txt and c.txt, counter would be 3, and the test would pass today. With a check that each name still exists under this.source, the test fails on the first name. If the import created empty files, File.ReadAllText on the copied a.txt would return an empty string instead of "a.txt". A content check catches that. Because each file's content equals its name, I can loop over the sorted copied array and compare File.ReadAllText of the target file against the name itself, with no second table. The equality assertion just above already guarantees that copied holds exactly the three names, so the loop covers all of them.

The second-source test has the same gap. It writes "a" into a.txt and "b" into b.txt, points sourceTextBox at a.txt, and then checks only that the target holds exactly one path and that counter is 1. I want it to also read the copied a.txt back as "a" and confirm that the file at the file path still exists. The folder test's comment says both counter and the progress bar end at the number of files copied. That reads as a rule for the form in general, so I also check that progressBar's Value is 1 here. If the single-file path doesn't update the bar, the form contradicts that comment, which is worth knowing.

The missing-source test is the weaker one. Its timer closes Application.OpenForms[Count - 1] 200 ms after it starts. It never records what it closed, and it never checks that anything was closed. If PerformClick shows nothing and returns at once, no message loop runs during the click, so the timer never ticks. The two assertions still hold, because the target is empty and counter is 0, and the test passes without any window appearing.

There is a second problem in that case. The started timer is never stopped or disposed. It stays registered on the test thread and can tick later inside some other message loop. At that point it would close whatever form happens to be last in Application.OpenForms. If the click handler pumps messages itself and the tick lands while no dialog is open, the last open form is this.form, and the tick closes the form under test. Even then nothing fails.

The fix keeps the timer approach the comment describes but makes it observable. The tick handler stores the form it finds into a local captured by the anonymous delegate. It closes that form only when it is not this.form, because closing the form under test was never the intent. The click goes inside try/finally, so the timer is stopped and disposed whether the click returns normally or throws. After the click, the test asserts that the stored form is not null, which means the timer ticked while the click was still in progress. It also asserts that the stored form is not the same object as this.form, which means a separate window was really open.

I considered a few other ways to do this. Polling Application.OpenForms after the click is no good, because by then the modal window is already closed and gone. Counting OpenForms inside the tick would say there were two forms but not which one was closed. Holding the reference is both simpler and more exact. The window is probably a WinForms Form, since the existing closer already depends on finding it in Application.OpenForms. If it were a native message box, the test would block both before and after this change, so that case gains nothing and loses nothing.

Here is the missing-source case under the new lines. If the click opens the dialog, the timer ticks after 200 ms inside the dialog's loop. The last open form is the dialog, so told is set to it and it is closed. The click returns, the finally block disposes the timer, and all four assertions pass. If the click opens nothing, told stays null, Assert.NotNull fails, and the timer is already disposed, so it cannot reach into later tests.

The comment above the timer currently says it closes the most recently opened form. That stops being true when the most recent form is the test form, so I reword it to explain why the test form is left alone and what the stored reference proves. The folder test also gets a short comment stating that copies match their originals and the originals stay. That matches the comment style the file already uses to explain each group of assertions.

None of this loosens an existing check. The name comparison, the counters, the progress bar of 3 and the empty-target assertion all stay as they are. Dispose needs no change: it already removes the source folder when it exists, and the copy checks only ever read from it. No new imports are needed, because Form, Timer and Application come from System.Windows.Forms, and File and Path from System.IO, both already imported.

@@ -50,6 +50,13 @@
 			string[] copied = Array.ConvertAll(Directory.GetFiles(this.target), Path.GetFileName);
 			Array.Sort(copied);
 			Assert.Equal(new string[] { "a.txt", "b.txt", "c.txt" }, copied);
+			// Each copy holds what its original holds, and the originals stay where they were, so a
+			// move or an empty write does not pass for a copy.
+			foreach (string name in copied)
+			{
+				Assert.Equal(name, File.ReadAllText(Path.Combine(this.target, name)));
+				Assert.True(File.Exists(Path.Combine(this.source, name)));
+			}
 			// Both the counter and the progress bar end at the number of files copied, here 3.
 			Assert.Equal(3, Private.Get<int>(this.form, "counter"));
 			Assert.Equal(3, Private.Get<ProgressBar>(this.form, "progressBar").Value);
@@ -68,24 +75,44 @@
 			Private.Get<TextBox>(this.form, "sourceTextBox").Text = file;
 			Private.Get<ButtonItem>(this.form, "permitButtonItem").PerformClick();
 			Assert.Equal(new string[] { Path.Combine(this.target, "a.txt") }, Directory.GetFiles(this.target));
+			Assert.Equal("a", File.ReadAllText(Path.Combine(this.target, "a.txt")));
+			Assert.True(File.Exists(file));
 			Assert.Equal(1, Private.Get<int>(this.form, "counter"));
+			Assert.Equal(1, Private.Get<ProgressBar>(this.form, "progressBar").Value);
 		}
 
 		[Fact]
 		public void MissingSourceIsToldAndNothingIsCopied()
 		{
 			// The click is expected to tell of the missing source in a modal window that would
-			// block until closed; this WinForms timer ticks inside that window's message loop and
-			// closes the most recently opened form after 200 ms.
+			// block until closed; this WinForms timer ticks inside that window's message loop and,
+			// after 200 ms, keeps and closes the most recently opened form. The form under test is
+			// never closed: finding it last means no window was shown, and the asserts catch that.
+			Form told = null;
 			Timer closer = new Timer();
 			closer.Interval = 200;
 			closer.Tick += delegate
 			{
 				closer.Stop();
-				Application.OpenForms[Application.OpenForms.Count - 1].Close();
+				told = Application.OpenForms[Application.OpenForms.Count - 1];
+				if (told != this.form)
+				{
+					told.Close();
+				}
 			};
 			closer.Start();
-			Private.Get<ButtonItem>(this.form, "permitButtonItem").PerformClick();
+			try
+			{
+				Private.Get<ButtonItem>(this.form, "permitButtonItem").PerformClick();
+			}
+			finally
+			{
+				// A click that shows no window leaves the timer unticked; it must not outlive the test.
+				closer.Stop();
+				closer.Dispose();
+			}
+			Assert.NotNull(told);
+			Assert.NotSame(this.form, told);
 			Assert.Empty(Directory.GetFiles(this.target));
 			Assert.Equal(0, Private.Get<int>(this.form, "counter"));
 		}
